The DL120TH record carries a low and a high alarm limit for each of its two channels, but it can only hand the raw numbers back. Any code that wants to know whether a reading is in alarm has to pair up the right limits and compare them itself. Let callers ask the record whether a channel's reading is low, high or within its limits, and whether a two-channel sample is in alarm at all. A reading exactly on a limit is within it. Limits that form no usable range must give no verdict, not a false alarm. Stored values stay as they are.

The record keeps two pairs of alarm limits as plain floats, and its properties do nothing but read and write them. The header comment says so outright: the class has no logic, and any check happens in the code that fills or reads it. That is fine for moving values around, but the limits exist to be compared with readings, and the record offers no help with that.

The consequence is that every consumer has to know three things: that Low_alarm1 belongs with High_alarm1 and Low_alarm2 with High_alarm2, what a reading exactly on a limit means, and what to do when the pair makes no sense. The settings form writes the humidity limit into High_alarm2 and shows High_alarm1 as the temperature limit, so mixing up the suffixes would compare a humidity with a temperature limit. The compiler cannot catch that, because all four are floats.

The third point is the one most easily missed. The comment on the fields states that a low alarm above its high alarm is accepted as is. Suppose Low_alarm1 is 30 and High_alarm1 is 10, and the reading is 20. Today the record returns 30 and 10 and leaves it there. A straightforward comparison in a caller finds 20 below 30 and reports a low alarm, while another caller that tests the high side first finds 20 above 10 and reports a high one. The same data gives two answers depending on the order of two if statements.

A new record has a related trap. Both limits of a pair start at zero, so a reading of 21.5 is above the high limit of 0 and looks like a high alarm, although nobody has set any limit. I want that case to say that there is no verdict, so the answer needs more than a yes or no.

That leads me to a small enum, DL120THAlarmState, with Unknown, Normal, Low and High. A bool would merge "within limits" with "cannot tell", and it would also lose the direction, which matters to anyone who wants to show why a sample stands out. I put Unknown first so that the default value of the enum is the one that claims nothing.

One obvious alternative is to reject bad limits in the setters. I decide against it. The limits are assigned one at a time, so a setter that insisted on a valid pair would fail halfway through a perfectly good update, for instance when a new low limit is written before its new high limit. The packet code also fills these properties straight from received bytes, and an exception there would turn an odd setting in a logger into a failed read. Storing as given and judging only when asked keeps existing callers working exactly as before.

For the questions themselves I add CheckAlarm1 and CheckAlarm2, each next to the pair it uses and with the same suffix as its properties. A single method with a channel number would need a rule for numbers other than 1 and 2, and the suffix already is the convention here. I make them methods, not properties, because they need the reading as input, and because this leaves the set of properties on the record unchanged in case something walks over them.

Both methods hand over to one private static helper, CompareWithLimits, so the rules about order, boundaries and unusable pairs exist only once. It first requires the low limit to be strictly below the high one. I write this as a negated less-than, not as low greater than or equal to high, because every ordered comparison with a NaN is false: the negated form catches a NaN limit, and the other form would let it through. A limit built from raw bytes can in principle be NaN, so this is worth one line of comment.

The reading needs its own NaN test. Without it, a NaN reading would be neither below the low limit nor above the high one and would fall through to Normal, which is the worst possible answer for a value that is not a measurement. With it, the result is Unknown. Infinite readings need nothing special, since they compare properly and come out as Low or High.

For ordinary values, take limits of 10 and 30. Today the record can only return those two numbers. With the new method a reading of 35 gives High, 5 gives Low and 20 gives Normal. Readings of exactly 10 and exactly 30 give Normal, because I read a limit as the last acceptable value. Whether the logger's own alarm indication treats the boundary in the same way still has to be checked against the device. Equal limits give Unknown, which is the price of recognising the untouched zero pair, and a range one point wide is hardly a useful setting.

IsInAlarm takes both readings of a sample and answers the simple question a list or a chart would probably ask. It is true if either channel is Low or High. A channel in state Unknown does not count, so a record with only the first pair configured still reports on that pair and is not drowned out by the second. Callers who need to tell "fine" from "no verdict" use the per-channel methods, and the comment on the method says how Unknown is treated.

The parameters are float, like the stored limits. If they were double, a limit of 30.1 held as a float would differ slightly from a reading of 30.1 held as a double, and a reading on the limit could land on either side. A caller with a double has to convert it, which brings both sides to the same precision. The unit is also the caller's business: the record does not convert anything, so the comments say that the reading has to be in the unit of the limits.

The header comment becomes false once the class compares anything, so I reword it to say that the properties still only store and that the comparison changes no field. The comment on the limits keeps its statement and gains the outcome for an unusable pair. Tests should pin both boundaries, one value on each side, the reversed pair 30 and 10, the untouched zeros, NaN as a reading and as a limit, and a sample where only the second channel is out of range. That last one matters most for the suffixes: with different limits on the two pairs, it fails if CheckAlarm2 ever reads the first pair.

@@ -2,13 +2,37 @@
  * Holds the values of one DL120TH-type logger record as separate typed fields on top of
  * DeviceBase: head and end markers, sample counts and interval, a start time split into six
  * integers, two pairs of low and high alarm floats, type characters, a name and an unused
- * character. The class has no logic. Each property only reads or writes its field, so any check or
- * conversion happens in the code that fills or reads it.
+ * character. Each property only reads or writes its field, so any check or conversion of a stored
+ * value happens in the code that fills or reads it. The only logic is the comparison of a reading
+ * with the alarm pairs, which changes no field.
  */
 using log4net;
 
 namespace DMSShare.Device.DataLogger
 {
+    /// <summary>
+    /// Where a reading lies in relation to one pair of alarm limits.
+    /// </summary>
+    public enum DL120THAlarmState
+    {
+        /// <summary>
+        /// No verdict: the high limit is not above the low limit, or a value is not a number.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The reading is between the limits or exactly on one of them.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// The reading is below the low limit.
+        /// </summary>
+        Low,
+        /// <summary>
+        /// The reading is above the high limit.
+        /// </summary>
+        High
+    }
+
     public class DL120THType : DeviceBase
     {
         /// <summary>
@@ -27,7 +51,8 @@
         private int _year;
         /// <summary>
         /// The alarm limits are stored without comparing them, so a low alarm above its high alarm
-        /// is accepted as is.
+        /// is accepted as is. A pair whose high limit is not above its low limit, which includes the
+        /// zeros of a new record, gives DL120THAlarmState.Unknown when a reading is checked.
         /// </summary>
         private float _low_alarm1;
         private float _high_alarm1;
@@ -79,6 +104,14 @@
             get { return _high_alarm1; }
             set { _high_alarm1 = value; }
         }
+        /// <summary>
+        /// Compares a reading of the first channel with Low_alarm1 and High_alarm1. The reading has
+        /// to be in the same unit as the two limits.
+        /// </summary>
+        public DL120THAlarmState CheckAlarm1(float reading)
+        {
+            return CompareWithLimits(reading, _low_alarm1, _high_alarm1);
+        }
         public int Month
         {
             get { return _month; }
@@ -137,11 +170,49 @@
                 _high_alarm2 = value; 
             }
         }
+        /// <summary>
+        /// Compares a reading of the second channel with Low_alarm2 and High_alarm2. The reading has
+        /// to be in the same unit as the two limits.
+        /// </summary>
+        public DL120THAlarmState CheckAlarm2(float reading)
+        {
+            return CompareWithLimits(reading, _low_alarm2, _high_alarm2);
+        }
         public int ToPCEnd
         {
             get { return _ToPCEnd; }
             set { _ToPCEnd = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the two readings of a sample is below its low alarm or above
+        /// its high alarm. A channel whose state is Unknown does not count as an alarm.
+        /// </summary>
+        public bool IsInAlarm(float reading1, float reading2)
+        {
+            DL120THAlarmState state1 = CheckAlarm1(reading1);
+            DL120THAlarmState state2 = CheckAlarm2(reading2);
+            return state1 == DL120THAlarmState.Low || state1 == DL120THAlarmState.High
+                || state2 == DL120THAlarmState.Low || state2 == DL120THAlarmState.High;
+        }
+
+        private static DL120THAlarmState CompareWithLimits(float reading, float low, float high)
+        {
+            // The negated comparison also catches a limit that is not a number.
+            if (!(low < high) || float.IsNaN(reading))
+            {
+                return DL120THAlarmState.Unknown;
+            }
+            if (reading < low)
+            {
+                return DL120THAlarmState.Low;
+            }
+            if (reading > high)
+            {
+                return DL120THAlarmState.High;
+            }
+            return DL120THAlarmState.Normal;
+        }
+
     }
 }
